Some server messages lead to several handler calls, yet a subclass cannot tell where the run starts or stops. This is so for setup, smooth, accountplayers, addquest, addknowledge, addspell and updspell. A listener that refreshes a spell or quest list must do so once per entry, or guess when the last one has arrived. Item and stat messages already announce both ends of their run. Give these seven the same: overridable notifications before the first and after the last call, even when there are no entries. Existing handler calls, their arguments and their order must stay the same.

The comment at the top of the class says that messages with many parts wrap their handler calls in Begin and End calls so a listener can batch them. That does not hold for every such message. The setup, smooth, addquest, addknowledge and addspell cases each run a loop over r.More and make one handler call per entry, with nothing before the first call and nothing after the last. updspell can make up to three calls, and ParseAccountPlayers makes one call for entry 0 and one per character, also without any marker.

The cost falls on whoever overrides the handlers. HandleAddSpell arrives once per spell, and from inside it there is no way to know whether another entry follows in the same payload. A subclass that keeps a sorted spell list or redraws a panel has to do that work for every entry, or start a timer and hope the run is over. The parser knows the answer exactly, because its own loop ends when the payload does, and it simply never says so.

I know that MessageHandler derives from this class and already overrides HandleBeginItem2, HandleEndItem2, HandleBeginStats and HandleEndStats, so the pattern is established on the receiving side as well. It also overrides HandleAddKnowledge, HandleAccountPlayer and HandleAddQuest, which are among the calls that lack a frame today. Following the same naming therefore lets it pick up the new notifications in the way it already works.

The shape I choose is a Begin and End pair for each message, as protected virtual methods with empty bodies: HandleBeginSetup, HandleBeginSmooth, HandleBeginAccountPlayers, HandleBeginAddQuest, HandleBeginAddKnowledge, HandleBeginAddSpell and HandleBeginUpdateSpell, each with its End partner. Empty virtual bodies mean that a subclass which does not override them compiles as before and receives the same calls as before. Making them abstract would force every subclass to change, for no benefit.

One alternative is to collect the entries and hand over a list. That would replace HandleAddSpell, which takes thirteen arguments, with some new entry type, and it would break every existing override or leave two parallel routes for the same data. Another is a single general pair that receives the command word. It is shorter here, but each subclass would then need its own switch on strings, and it would not match the named pairs that MessageHandler overrides today.

For updspell I pass the spell tag to both calls. All the updates in that message concern one spell, and the known HandleBeginUpdateItem override takes an object tag in the same way. The flags byte and the tag are read first, so the tag is available when HandleBeginUpdateSpell runs. The other six pairs take no argument, since their entries have nothing in common that a listener would need up front.

accountplayers needs a small decision, because entry 0 is not a character but the announcement of the count. I raise HandleBeginAccountPlayers after the count byte is read and before the entry 0 call, so the whole sequence lies inside one batch. A listener that already resets on entry 0 keeps working. Passing the count to the Begin call as well would only give it a second route, so I leave it out.

Take an addspell payload with two complete entries and _SpellMon at 1. Under the present lines a subclass sees HandleAddSpell twice, with usage 0 and empty requirements, and then silence. Under the new lines it sees HandleBeginAddSpell, the same two HandleAddSpell calls with the same arguments, and then HandleEndAddSpell. A list view can collect during the two calls and sort once at the end.

For updspell, take the payload bytes 05 00 00 00 2A 00 0C 00 1E. The flags are 0x05 and the tag is 42, so today there are two calls: mana 12, then damage 30. With the change the sequence is HandleBeginUpdateSpell(42), mana 12, damage 30, HandleEndUpdateSpell(42). The array that fixes the field order stays in bit order, because the values sit in the payload in that order and any other order would assign them to the wrong type.

Empty runs deserve a clear rule. A smooth message with no payload makes no handler call today; afterwards it gives HandleBeginSmooth followed directly by HandleEndSmooth. The same goes for the other loops, and for an updspell whose flags select none of the three fields. I prefer this to suppressing the pair, since a listener can then rely on every Begin having an End once a message is read to its end, and an empty batch costs it nothing.

A read that throws partway through an entry is different: the exception leaves the method and the End call is never reached. I do not put the End calls in a finally block, because that would announce a complete batch for a message that was not completely read. A listener should therefore clear its collected state on Begin and not depend on End alone for that. This adds no new failure, since the reads themselves and their order are the same.

The spell code moves out of the big switch into ParseAddSpell and ParseUpdateSpell. With the extra calls those two cases would be the bulkiest of the inline ones, and the switch already delegates accountplayers to a helper. The field reads keep their order, and the _SpellMon test still decides per entry whether usage and requirements are read. In setup, the level is still recorded before HandleSetup runs, so nothing about how a later addspell is decoded depends on the new calls. The short loops for smooth, quests and knowledge stay inline, as a helper would add more lines than it saves.

The comment at the top has to change too. Instead of speaking of messages with many parts in general, it can now state that every message which can lead to several handler calls wraps them in a Begin and End pair. That also gives whoever adds the next repeating message a rule to follow.

A test should use a small subclass that records the name and arguments of every call, feed it one message of each of the seven kinds, and compare the full sequence. The cases I would pin down are two addspell entries at spellmon 1 and again after a setup reply that sets spellmon to 2, the updspell bytes above, an empty smooth payload, and an accountplayers list with one character, where the order must be Begin, entry 0, entry 1, End. Removing the Begin and End records from each sequence should leave exactly what the present code produces.

@@ -3,10 +3,10 @@
  * overrides. The connection's data event feeds ParseBuffer. It joins any leftover bytes with the
  * new ones, cuts out each length-prefixed message and passes it to ParseMessage. ParseMessage
  * splits off the command word and dispatches on it, using a Reader over the payload for fields and
- * helper methods for the larger messages. Messages with many parts wrap their handler calls in
- * Begin and End calls so a listener can batch them. Between messages the class keeps only the
- * incomplete tail in _SavedBuffer and the spellmon level, which changes how addspell entries are
- * read.
+ * helper methods for the larger messages. Every message that can lead to several handler calls
+ * wraps them in Begin and End calls so a listener can batch them. Between messages the class
+ * keeps only the incomplete tail in _SavedBuffer and the spellmon level, which changes how
+ * addspell entries are read.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,7 @@
                 case "setup":
                     // A setup reply is a run of key and value word pairs, and each pair gets its
                     // own HandleSetup call.
+                    HandleBeginSetup();
                     while (r.More)
                     {
                         string key = r.Word(), value = r.Word();
@@ -222,6 +223,7 @@
                             _SpellMon = spellMon;
                         HandleSetup(key, value);
                     }
+                    HandleEndSetup();
                     break;
                 case "failure":
                     HandleFailure(r.Word(), r.Text());
@@ -308,8 +310,10 @@
                     break;
                 case "smooth":
                     // Pairs of a face and its smoothing face, one call per pair.
+                    HandleBeginSmooth();
                     while (r.More)
                         HandleSmooth(r.UInt16(), r.UInt16());
+                    HandleEndSmooth();
                     break;
                 case "sound2":
                     // Five single bytes, then two Len8 strings, read in the left-to-right order in
@@ -341,52 +345,26 @@
                 case "addquest":
                     // Entries repeat until the payload ends: code, Len16 title, face, replay,
                     // parent code, end flag and Len16 step.
+                    HandleBeginAddQuest();
                     while (r.More)
                         HandleAddQuest(r.UInt32(), r.Len16(), r.Int32(), r.Byte(), r.UInt32(), r.Byte(), r.Len16());
+                    HandleEndAddQuest();
                     break;
                 case "updquest":
                     HandleUpdateQuest(r.UInt32(), r.Byte(), r.Len16());
                     break;
                 case "addknowledge":
                     // Entries of ID, Len16 type, Len16 title and a 32-bit face.
+                    HandleBeginAddKnowledge();
                     while (r.More)
                         HandleAddKnowledge(r.UInt32(), r.Len16(), r.Len16(), r.Int32());
+                    HandleEndAddKnowledge();
                     break;
                 case "addspell":
-                    while (r.More)
-                    {
-                        UInt32 tag = r.UInt32();
-                        // Level, casting time, mana, grace and damage are consecutive signed
-                        // 16-bit fields.
-                        Int16 level = r.Int16(), castingTime = r.Int16(), mana = r.Int16(), grace = r.Int16(), damage = r.Int16();
-                        byte skill = r.Byte();
-                        UInt32 path = r.UInt32();
-                        Int32 face = r.Int32();
-                        string name = r.Len8(), description = r.Len16();
-                        byte usage = 0;
-                        string requirements = string.Empty;
-                        // Below spellmon 2 an entry ends after the description. Reading the two
-                        // extra fields anyway would shift every entry that follows.
-                        if (_SpellMon >= 2)
-                        {
-                            usage = r.Byte();
-                            requirements = r.Len8();
-                        }
-                        HandleAddSpell(tag, level, castingTime, mana, grace, damage, skill, path, face, name, description, usage, requirements);
-                    }
+                    ParseAddSpell(r);
                     break;
                 case "updspell":
-                    {
-                        byte flags = r.Byte();
-                        UInt32 tag = r.UInt32();
-                        // Fields follow in bit order, so this array must keep that order. Example:
-                        // flags 0x05 read two Int16 values, mana first and then damage.
-                        foreach (UpdateSpellTypes type in new[] { UpdateSpellTypes.Mana, UpdateSpellTypes.Grace, UpdateSpellTypes.Damage })
-                        {
-                            if ((flags & (int)type) != 0)
-                                HandleUpdateSpell(tag, type, r.Int16());
-                        }
-                    }
+                    ParseUpdateSpell(r);
                     break;
                 case "delspell":
                     HandleDeleteSpell(r.UInt32());
@@ -629,6 +607,8 @@
         {
             // The character count is a single byte.
             int count = r.Byte();
+            // Begin comes before entry 0, so the count and all characters form one batch.
+            HandleBeginAccountPlayers();
             // Entry 0 gives listeners the count before any character arrives.
             HandleAccountPlayer(count, 0, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
             for (int i = 1; i <= count; i++)
@@ -661,6 +641,56 @@
                 // read.
                 HandleAccountPlayer(count, i, level, faceNumber, name, cls, race, face, party, map);
             }
+            HandleEndAccountPlayers();
+        }
+
+        /// <summary>
+        /// addspell: entries repeat until the payload ends. With spellmon 2 or more each entry
+        /// also carries a usage byte and a Len8 requirements text.
+        /// </summary>
+        private void ParseAddSpell(Reader r)
+        {
+            HandleBeginAddSpell();
+            while (r.More)
+            {
+                UInt32 tag = r.UInt32();
+                // Level, casting time, mana, grace and damage are consecutive signed 16-bit
+                // fields.
+                Int16 level = r.Int16(), castingTime = r.Int16(), mana = r.Int16(), grace = r.Int16(), damage = r.Int16();
+                byte skill = r.Byte();
+                UInt32 path = r.UInt32();
+                Int32 face = r.Int32();
+                string name = r.Len8(), description = r.Len16();
+                byte usage = 0;
+                string requirements = string.Empty;
+                // Below spellmon 2 an entry ends after the description. Reading the two extra
+                // fields anyway would shift every entry that follows.
+                if (_SpellMon >= 2)
+                {
+                    usage = r.Byte();
+                    requirements = r.Len8();
+                }
+                HandleAddSpell(tag, level, castingTime, mana, grace, damage, skill, path, face, name, description, usage, requirements);
+            }
+            HandleEndAddSpell();
+        }
+
+        /// <summary>
+        /// updspell: the field bits, the tag, then a signed 16-bit value for each bit that is set.
+        /// </summary>
+        private void ParseUpdateSpell(Reader r)
+        {
+            byte flags = r.Byte();
+            UInt32 tag = r.UInt32();
+            HandleBeginUpdateSpell(tag);
+            // Fields follow in bit order, so this array must keep that order. Example: flags 0x05
+            // read two Int16 values, mana first and then damage.
+            foreach (UpdateSpellTypes type in new[] { UpdateSpellTypes.Mana, UpdateSpellTypes.Grace, UpdateSpellTypes.Damage })
+            {
+                if ((flags & (int)type) != 0)
+                    HandleUpdateSpell(tag, type, r.Int16());
+            }
+            HandleEndUpdateSpell(tag);
         }
 
         /// <summary>
@@ -734,5 +764,24 @@
         /// </summary>
         protected virtual void HandleUpdateSpell(UInt32 SpellTag, UpdateSpellTypes UpdateType, Int64 UpdateValue) { }
         protected virtual void HandleDeleteSpell(UInt32 SpellTag) { }
+        /// <summary>
+        /// Each pair below surrounds the handler calls of one message, and is raised even when the
+        /// message has no entries. A message that throws while it is read gets no End call, so a
+        /// listener should clear what it collects on Begin.
+        /// </summary>
+        protected virtual void HandleBeginSetup() { }
+        protected virtual void HandleEndSetup() { }
+        protected virtual void HandleBeginSmooth() { }
+        protected virtual void HandleEndSmooth() { }
+        protected virtual void HandleBeginAccountPlayers() { }
+        protected virtual void HandleEndAccountPlayers() { }
+        protected virtual void HandleBeginAddQuest() { }
+        protected virtual void HandleEndAddQuest() { }
+        protected virtual void HandleBeginAddKnowledge() { }
+        protected virtual void HandleEndAddKnowledge() { }
+        protected virtual void HandleBeginAddSpell() { }
+        protected virtual void HandleEndAddSpell() { }
+        protected virtual void HandleBeginUpdateSpell(UInt32 SpellTag) { }
+        protected virtual void HandleEndUpdateSpell(UInt32 SpellTag) { }
     }
 }
